The pet tests only show each eagle doing its job in the one case where it obviously should. The green eagle's heal is checked after a single blow that is well past its heal percent, so nothing shows that the orb waits while the hero has lost less than that. The yellow eagle's gold is checked only with the eagle out, so nothing shows that the 1-value coins really come from the mark and not from the enemy itself. I want both boundaries covered so that a broken threshold or a broken mark is caught.

The green eagle test equips pet 2, deals the hero a blow of 44, and reads the health label. The comment says the blow is reduced by his armor of 4, so he goes from 100 to "60 / 100". After three seconds the label reads "90 / 100": the orb flew to him and healed 30 of his 100. The comment on the test says the orb circles the eagle "until the hero has lost more than its heal percent (heal 1, 30)". That is the rule under test, but the only input is 40 lost, which is past 30 by a wide margin. An orb that healed on any damage, or the moment it spawned, passes this test just the same. The waiting half of the rule is never checked.

The yellow eagle test has the same gap on its side. It equips pet 3, spawns an enemy, waits for the eagle to shoot, walks the hero in to kill it, and then counts gold coins of value 1 on the ground: five of them, then 20 coins in the hero's purse. The comment puts those 20 together as the enemy's own three coins of 5 plus the eagle's 5 in coins of 1. Only the marked case runs. If the Basic Melee Asura dropped coins of 1 on its own, or the mark applied to every enemy whether or not it was shot, the test would not notice. A run with no eagle out is the natural comparison.

For the heal threshold I add a second green eagle case that deals two blows of 24. Going by the comment's arithmetic, each takes 20 off after the armor. After the first blow the label reads "80 / 100". That is 20 lost, which is not more than 30, so after three seconds it must still read "80 / 100". The second blow takes him to "60 / 100", 40 lost, and three seconds later he must be at "90 / 100", the same end state the existing test reaches in one blow. This checks both sides of the boundary in one run. I use 24 and not a value that lands exactly on 30 lost. A blow of 34 would give "70 / 100", and whether that heals depends on whether the eagle compares strictly, which the comment ("more than") suggests but doesn't settle. I'd rather not pin a detail I can't confirm from this file. The three-second wait matches the existing green test, so the orb has as long to move in the new case as it has there.

For the gold I add a case that plays Palace1 with no pet at all. I call PlayPalace1 and Host.Player.Wait(1.0f) directly rather than PlayWithPet, keeping the same one-second settle that PlayWithPet gives. Then I spawn the same enemy and kill it the same way. The expectation comes straight from the yellow test's own comment. There should be no coins of 1 and three coins of 5 on the ground, and 15 coins in the hero's purse once they have been collected. SpawnEnemy already picks the first living LogicCore without a Pet component, so with no pet out it still finds the spawned Asura.

The kill sequence is now needed twice: the step forward, the walk onto the enemy's collider centre, the loop of up to ten seconds while its health is above zero, and the 1.5-second wait for its drops. I move it into a helper beside SpawnEnemy so the two tests can't drift apart, and the yellow test calls it in place of the inline lines. The same goes for the long Array.FindAll over Pickup objects filtered by kGoldCoin and miValue. That becomes a small helper taking the coin value, so that each test can count coins of 1 and of 5 in one readable line. The yellow test keeps its exact assertions of 5 coins of 1 and 20 in the purse, and I also assert its three coins of 5. The comment claims them, and the check makes the marked and unmarked cases directly comparable.

Another option is to pass a flag into PlayWithPet meaning "no pet". It would make PlayWithPet lie about its name and tangle the entitlement call. A plain PlayPalace1 in the new test is clearer.

I considered a red eagle case for an enemy outside its attack range. SpawnEnemy could take a distance. But nothing in these lines gives the range, so any distance I picked would be a guess, and I leave it out.

The class comment describes the fixture as an eagle out with Rama in Palace1. The eagle-less test makes that incomplete, so I extend it to say that the hero alone serves as the measure of what an eagle adds.

No existing assertion is dropped or loosened. The yellow test's steps happen in the same order with the same waits, now through the helper, and the green and red tests are untouched.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     // An eagle the pets room sold and equipped (pet.eagle.*.data: saveid), out with Rama in Palace1, attacking as its logic
-    // info and its attack info (Pets/pet.attack.info) give it, at level 1.
+    // info and its attack info (Pets/pet.attack.info) give it, at level 1. Rama alone, with no eagle out, stands as the
+    // measure of what an eagle adds.
     public class PetTests : InLevel
     {
         void PlayWithPet(int saveID)
@@ -23,6 +24,26 @@
             Vector3 at = mHero.transform.position;
             mPlayer.Do("spawn Basic Melee Asura " + at.x + " " + (at.z - 8.0f));
             return Array.Find(UnityEngine.Object.FindObjectsOfType<LogicCore>(), core => core.miHealth > 0 && core.GetComponent<Pet>() == null);
+        }
+
+        // The hero walks up to the enemy and fights it until it dies, then waits for it to play its death and drop what
+        // it drops.
+        void KillWithHero(LogicCore enemy)
+        {
+            WalkTo(mHero.transform.position + Vector3.forward, 0.5f);
+            WalkTo(enemy.GetComponent<Collider>().bounds.center, 0.0f);
+            for (float t = 0.0f; t < 10.0f && enemy.miHealth > 0; t += 0.1f)
+            {
+                Host.Player.Wait(0.1f);
+            }
+            // Its drops fall once it has played its death.
+            Host.Player.Wait(1.5f);
+        }
+
+        // The gold coins lying in the level that are worth the given value each.
+        int CoinsWorth(int value)
+        {
+            return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Pickup>(), p => p.meType == Pickup.eType.kGoldCoin && p.miValue == value).Length;
         }
 
         // The red eagle finds the enemy within its attack's range and drops a bomb on it, which bursts after its death
@@ -57,6 +78,24 @@
             Assert.Equal("90 / 100", Label("Player1Health Bar/HealthText"));
         }
 
+        // The orb keeps circling while the hero has lost no more than the eagle's heal percent, and goes to him once a
+        // second blow takes him past it.
+        [Fact]
+        public void TheGreenEaglesOrbWaitsUntilTheHeroHasLostMoreThanItsPercent()
+        {
+            PlayWithPet(2);
+            // A blow of 24 (less his armor of 4) takes off 20, short of the eagle's 30.
+            Blow(mHero, 24);
+            Assert.Equal("80 / 100", Label("Player1Health Bar/HealthText"));
+            Host.Player.Wait(3.0f);
+            Assert.Equal("80 / 100", Label("Player1Health Bar/HealthText"));
+            // A second such blow takes him to 40 lost.
+            Blow(mHero, 24);
+            Assert.Equal("60 / 100", Label("Player1Health Bar/HealthText"));
+            Host.Player.Wait(3.0f);
+            Assert.Equal("90 / 100", Label("Player1Health Bar/HealthText"));
+        }
+
         // The yellow eagle's shot marks the enemy; killed while marked, it drops the eagle's gold (golddrop 1, 5) in
         // coins of 1 beside its own three of 5, and all of it comes to the hero.
         [Fact]
@@ -66,17 +105,27 @@
             mHero.SetInvincible(true);
             LogicCore enemy = SpawnEnemy();
             Host.Player.Wait(1.5f);
-            WalkTo(mHero.transform.position + Vector3.forward, 0.5f);
-            WalkTo(enemy.GetComponent<Collider>().bounds.center, 0.0f);
-            for (float t = 0.0f; t < 10.0f && enemy.miHealth > 0; t += 0.1f)
-            {
-                Host.Player.Wait(0.1f);
-            }
-            // Its drops fall once it has played its death.
-            Host.Player.Wait(1.5f);
-            Assert.Equal(5, Array.FindAll(UnityEngine.Object.FindObjectsOfType<Pickup>(), p => p.meType == Pickup.eType.kGoldCoin && p.miValue == 1).Length);
+            KillWithHero(enemy);
+            Assert.Equal(5, CoinsWorth(1));
+            Assert.Equal(3, CoinsWorth(5));
             Host.Player.Wait(5.0f);
             Assert.Equal(20, mHero.GetNumCoins());
         }
+
+        // Killed with no eagle out to mark it, the same enemy drops only its own three coins of 5 and none of 1.
+        [Fact]
+        public void AnEnemyNoEagleMarkedDropsOnlyItsOwnGold()
+        {
+            PlayPalace1();
+            Host.Player.Wait(1.0f);
+            mHero.SetInvincible(true);
+            LogicCore enemy = SpawnEnemy();
+            Host.Player.Wait(1.5f);
+            KillWithHero(enemy);
+            Assert.Equal(0, CoinsWorth(1));
+            Assert.Equal(3, CoinsWorth(5));
+            Host.Player.Wait(5.0f);
+            Assert.Equal(15, mHero.GetNumCoins());
+        }
     }
 }
